Simplify how ArrayListItemsConvertor handles rows. Both directions of the conversion bury a small per-row step inside nested loops: CreateSetValue copies each nested list element by element by hand and sets up its single-item fallback in a separate block, while DesirializeMste reads a row's values, checks the attribute and logs failures two loops deep. This makes it hard to see what happens to one row and easy to mix up the outer and inner items. Each method should read as a plain pass over rows. Results, ordering, empty rows, skipped values and the logged error must all stay as they are.

The data here is a list of rows, and both methods do one small thing to each row. In CreateSetValue that thing is copying a nested list into a fresh ArrayList; in DesirializeMste it is collecting the value attributes of the inner Item elements. In both cases the row step is written out inside the loop over rows, so the reader has to hold two levels of iteration in mind to follow something that is conceptually one level. Nothing is wrong with the output. The cost is in reading and in the chance of a slip when somebody next touches it.

The copy in CreateSetValue is the clearest case. It tests nestedItem against IList, creates an empty ArrayList, casts the same object to IList again, and adds the elements one at a time. ArrayList already has a constructor that takes an ICollection and copies its elements in order, and every IList is an ICollection. A pattern variable on the type test removes the second cast, and the constructor removes the inner loop. I keep the if and else, because the distinction between lists and scalars is the real decision in that loop and the comment above it describes exactly that.

The important property is that the copy stays shallow and fresh. With the text [[1,2],3], the present code yields an outer ArrayList holding a new ArrayList with 1 and 2, followed by 3. With the constructor it yields the same shape: a new inner ArrayList with the same two element objects, then 3. A deeper list inside a row is still carried across as the object the parser produced, since the constructor copies references and does not recurse. An empty row still becomes an empty ArrayList.

The fallback is the second piece of noise in that method. When CreateFromJsonString returns null, the raw value is wrapped as the only element, and this takes a reassignment in its own block. A null-coalescing expression states the same rule at the point where the variable is initialised, so arrayFromJson has its final value from the start. If the parser returns null for a raw string abc, the list holds just abc, which is not an IList and so goes into the result unchanged, both today and afterwards. The comment about the single selected item moves along with the expression, because the reason for the wrapping is not obvious from the code.

One difference between the loop and the constructor deserves a thought. The constructor relies on the collection's CopyTo, which a multidimensional array refuses, whereas enumerating one works. Such an object could only get there as a raw value through the fallback, and since the method expects UI JSON that probably never happens. The lists the parser produces are one-dimensional, so I accept this rather than keep a hand-written loop for it.

For DesirializeMste I give the row step its own private method, ReadRowValues, that takes the outer element and returns its list of strings. I consider collapsing it all into a LINQ query, but the missing-attribute branch logs and skips, and a side effect like that sits badly in a projection. A plain loop in a small method keeps the log call and the continue as they are, and the calling loop becomes a single Add per row.

The detail I have to be careful with is which element goes to the log. Today the error is written with item, the outer Item, and not itemValue. In the new method that outer element is the row parameter, so row is what I must pass, with the message text untouched. For an outer Item whose children are one Item with value a and one Item without the attribute, followed by an empty outer Item, the present code serialises [["a"],[]] and logs one error carrying the first outer Item. The extracted method gives the same two rows and the same single error.

Tests should pin the observable behaviour rather than the structure. For CreateSetValue I want the mixed [[1,2],3] input, an empty inner list, and a check that the inner result is an ArrayList. For DesirializeMste I want the case above, including that the empty row survives and that the second value is skipped without dropping its row. The signatures of both methods stay the same, so callers have nothing to adapt.

@@ -31,14 +31,9 @@
                 return null;
             }
 
-            var arrayFromJson = JsonHelpers.CreateFromJsonString<ArrayList>(value.ToString());
-
-            if (arrayFromJson == null)
-            {
-                // The raw object then goes through the copy loop below like any other top-level
-                // element.
-                arrayFromJson = [value]; // if only one item selected in array
-            }
+            // If only one item is selected in the array, the raw object goes through the copy loop
+            // below like any other top-level element.
+            var arrayFromJson = JsonHelpers.CreateFromJsonString<ArrayList>(value.ToString()) ?? [value];
 
             var returnArray = new ArrayList();
 
@@ -48,15 +43,9 @@
                 // scalars are added as they are; lists nested deeper than this are kept as the
                 // parser produced them. For example [[1,2],3] becomes an ArrayList holding an
                 // ArrayList of 1 and 2, followed by 3.
-                if (nestedItem is IList)
+                if (nestedItem is IList nestedList)
                 {
-                    var nestedList = new ArrayList();
-                    foreach (var nestedListItem in (IList)nestedItem)
-                    {
-                        nestedList.Add(nestedListItem);
-                    }
-
-                    returnArray.Add(nestedList);
+                    returnArray.Add(new ArrayList(nestedList));
                 }
                 else
                 {
@@ -67,6 +56,29 @@
 
             return returnArray;
 
+        }
+
+        /// <summary>
+        /// Reads the values of one row, skipping inner items without a value attribute.
+        /// </summary>
+        /// <param name="row">The outer Item element.</param>
+        /// <returns>The values of the row in document order.</returns>
+        private List<string> ReadRowValues(XElement row)
+        {
+            var values = new List<string>();
+            foreach (var itemValue in row.Elements("Item"))
+            {
+                var attr = itemValue.Attribute("value");
+
+                if (attr == null)
+                {
+                    _log.LogError("DeserializeDomainRestrictionGrid Cannot get value attribute {0}", row);
+                    continue;
+                }
+                values.Add(attr.Value);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -84,19 +96,7 @@
             // so <Item><Item value="a"/></Item><Item/> gives [["a"],[]].
             foreach (var item in element.Elements("Item"))
             {
-                var arrayOfValues = new List<string>();
-                foreach (var itemValue in item.Elements("Item"))
-                {                    
-                    var attr = itemValue.Attribute("value");
-
-                    if (attr == null)
-                    {                        
-                        _log.LogError("DeserializeDomainRestrictionGrid Cannot get value attribute {0}", item);                        
-                        continue;
-                    }
-                    arrayOfValues.Add(attr.Value);
-                }
-                arrayOfArraysOfValues.Add(arrayOfValues);
+                arrayOfArraysOfValues.Add(ReadRowValues(item));
             }
 
             return JsonHelpers.Serialize(arrayOfArraysOfValues);
